The shared constants know Office versions only up to 2010. There is a version key and a "Document Themes" folder name for 2007 and 2010, but nothing for Office 2013, whose themes live in "Document Themes 15". There is also no single answer to "which themes folder does this version key use?". Each caller has to pair the version key with the folder name itself, and older versions have no such folder at all.

Please add Office 2013 alongside the existing versions. Also provide one shared way to turn a version key into its themes folder name, or into nothing when the version has no such folder. Existing keys and folder names must stay exactly as they are.

The class is a bag of constants plus a few static fields used to pass results between dialogs. The Office part is a flat run of string constants. OFFICE_2000, OFFICE_XP, OFFICE_2003, OFFICE_2007 and OFFICE_2010 are version keys, and TEMPLATES_2007 and TEMPLATES_2010 are the "Document Themes 12" and "Document Themes 14" folder names. REG_VALUE_OFFICE names a registry value, "Path", and TEMPLATES_INI names an ini file. Nothing in the lines ties a version key to its folder name except their position next to each other. The version list also stops at 2010.

That leaves two gaps. Office 2013 has no key and no folder name, so any code that branches on these constants has no 2013 branch to take. And the pairing of a key with its folder lives wherever a caller happens to write it. Adding a 2013 pair therefore means finding and extending every such place, probably in the add-in's install or apply code, which I still have to check.

I want to add OFFICE_2013 = "OFFICE2013" and TEMPLATES_2013 = "Document Themes 15", following the existing naming. I also want a static method, GetDocumentThemesFolder, that takes a version key and returns the matching folder name, or null for versions without one. I considered a dictionary keyed by version. A switch over the const strings is shorter, needs no static initialisation, and reads like the constants themselves, so it suits this file better. I do not build a full path with Path.Combine. The folder name is what the constants already describe, and how it joins to whatever the "Path" registry value holds is up to the caller.

I trim and upper-case the input before the switch. The keys are all upper-case, but a value read back from an ini file or typed by hand may not be, and a stray space should not make a known version look unknown. A null key returns null instead of throwing, because "no themes folder" is already a valid answer that callers must handle for OFFICE_2000, OFFICE_XP and OFFICE_2003. Unknown keys fall to the default and also return null. I leave the existing constant values untouched, because they may already be written to the ini file or compared against saved settings. The only new stored-looking value is "OFFICE2013", which nothing reads yet.

For example, the key "OFFICE2010" today has no lookup at all. A caller has to know to use TEMPLATES_2010 and gets "Document Themes 14". With the method it returns "Document Themes 14" directly. The input " office2013" has no matching constant today. With the method it is trimmed and upper-cased to "OFFICE2013" and yields "Document Themes 15". "OFFICE2003" yields null, as does "OFFICE2016" or an empty string.

I also want the comments to say what the version keys are for. The header comment currently describes only the query-string keys, path pieces, apply codes and dialog fields, so it gets a sentence about the Office keys and the mapping. A summary above the Office block states which keys have a themes folder. Nothing in the uses of this class touches the Office constants, so no caller's behaviour shifts. The URL, file-name and apply-option constants, and the static fields, stay as they are.

A test should pin each of the three folder-bearing keys to its folder name, including OFFICE_2013 to "Document Themes 15". It should check that OFFICE_2000, OFFICE_XP and OFFICE_2003 return null, and that null, empty and unknown keys return null. It should also cover lower-case and space-padded input for a known key. Adding a 2013 branch to install code that picks a themes folder is a follow-up that can now call the method instead of repeating the pairing.

@@ -4,6 +4,8 @@
  * and zip file name, and the apply-option codes. The static fields pass results between modal
  * dialogs: ApplyOptionsForm writes g_iOption before it closes, and TemplatesMainFrm reads it, and
  * TemplateApplied, after the dialogs return.
+ * The OFFICE_* constants are version keys; GetDocumentThemesFolder maps the versions that keep
+ * their themes in a versioned "Document Themes" folder to that folder's name.
  */
 using System.IO;
 namespace PowerTemplateInterface
@@ -48,6 +50,10 @@
         public const int APPLY_TO_SELECTED = 3;
         public const int APPLY_TO_NONE = 0;    
         public const string TEMPLATES_INI = "PowerPlugsTemplates.ini";
+        /// <summary>
+        /// Office version keys. From OFFICE_2007 on, each version has a matching TEMPLATES_*
+        /// folder name; OFFICE_2000, OFFICE_XP and OFFICE_2003 have none.
+        /// </summary>
         public const string OFFICE_2000 = "OFFICE2000";
         public const string OFFICE_XP = "OFFICEXP";
         public const string OFFICE_2003 = "OFFICE2003";
@@ -55,10 +61,36 @@
         public const string TEMPLATES_2007 = "Document Themes 12";
         public const string OFFICE_2010 = "OFFICE2010";
         public const string TEMPLATES_2010 = "Document Themes 14";
+        public const string OFFICE_2013 = "OFFICE2013";
+        public const string TEMPLATES_2013 = "Document Themes 15";
         public const string REG_VALUE_OFFICE = "Path";
         //Variables
         public static string STRING_PRODUCT_NAME = "";
         public static int g_iOption = 0;
         public static bool TemplateApplied = false;           
+
+        /// <summary>
+        /// Returns the name of the Document Themes folder used by the given Office version key,
+        /// or null for versions without one (OFFICE_2000, OFFICE_XP, OFFICE_2003) and for keys
+        /// that are not recognised. The key is matched ignoring case and surrounding spaces.
+        /// </summary>
+        public static string GetDocumentThemesFolder(string strOfficeVersion)
+        {
+            if (strOfficeVersion == null)
+            {
+                return null;
+            }
+            switch (strOfficeVersion.Trim().ToUpperInvariant())
+            {
+                case OFFICE_2007:
+                    return TEMPLATES_2007;
+                case OFFICE_2010:
+                    return TEMPLATES_2010;
+                case OFFICE_2013:
+                    return TEMPLATES_2013;
+                default:
+                    return null;
+            }
+        }
     }
 }
